Setting ApplicationName on the notification bar view model goes unnoticed. Bound views are not told, and the bar keeps its built-in caption even though that caption only stands in for the application name. Before a name is set, ApplicationName is null, so copying it into the caption blanks the bar. The name should be announced, start with the built-in caption and carry through to a caption that shows it, leaving other captions alone.

The setter for ApplicationName compares the incoming value with _appName, stores it when it differs, and stops there. Its own comment admits that PropertyChanged is not raised, and the class header lists this property as the one exception to the rule. The constructor fills in only _caption, so _appName starts as null. The model therefore begins with a caption that looks like an application name and a name that is empty, and nothing links the two afterwards.

Both halves matter to the program. RecordItemCollectionSetViewController assigns ApplicationName, and UiActionCommandsController copies ApplicationName into Caption. On a fresh model that copy gives a null caption today, because the name has never been set. If the name is set to "Reading Room", _caption still holds the built-in text and a binding on ApplicationName hears nothing. The bar shows the right name only once somebody writes Caption separately.

Raising the notification alone would repair the binding but leave the stale caption and the null start. Always overwriting the caption with the name would be too blunt: RecordItemCollectionViewController puts its own caption on the bar, and a name arriving at that moment must not wipe it out. So I compare _caption with the old _appName before storing the new value, and move the caption along only when the two match. For that to work on the first assignment, the constructor has to start _appName with the same text as _caption, which also removes the null. I assign through the Caption property rather than the field, so that the caption announces its own change.

With the new lines, a fresh model given "Reading Room" raises PropertyChanged for ApplicationName, then sets Caption to "Reading Room". If the caption is "Holdings" when the name arrives, the comparison is false, the name is stored and announced, and "Holdings" stays. Writing "Reading Room" a second time still does nothing. A caption that merely happens to equal the old name follows as well, which I accept because it looks the same on the bar. Assigning null while the caption shows the name now clears the caption too; I leave that to the caller, since a null name has no sensible text to display.

Callers will notice three things: ApplicationName is no longer null before its first assignment, it raises PropertyChanged, and setting it can change Caption. The header and the constructor comment both describe the old behaviour, so they have to change with it. Tests should pin down the initial equality of name and caption, the notifications for ApplicationName and Caption on a first assignment, the silence on a repeated one, and a differing caption surviving a change of name. It is still worth checking that no other code tests ApplicationName for null to detect an unset name.

@@ -1,10 +1,11 @@
 /*
  * Holds the bindable state of a notification bar: a caption and its margin, visibility flags for
  * the back, notification and error icons, a nested indicator view model, and the details of an
- * error to show. Every settable property except ApplicationName keeps a private field and raises
- * PropertyChanged with its own name, but only when the new value differs. A bound view therefore
- * refreshes on real changes and not on repeated writes. The IDataErrorInfo members report no
- * errors, and the constructor fills in the caption.
+ * error to show. Every settable property keeps a private field and raises PropertyChanged with
+ * its own name, but only when the new value differs. A bound view therefore refreshes on real
+ * changes and not on repeated writes. A caption that shows the application name follows it when
+ * the name changes. The IDataErrorInfo members report no errors, and the constructor fills in
+ * the caption and the application name.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -279,22 +280,33 @@
 			}
 			set
 			{
-				// This setter stores the name without raising PropertyChanged.
+				// The caption follows the name only while it still shows the old one, so a
+				// caption that a view has put there is not overwritten.
 				if (_appName != value)
 				{
+					bool captionShowsName = _caption == _appName;
+
 					_appName = value;
+					OnPropertyChanged("ApplicationName");
+
+					if (captionShowsName)
+					{
+						Caption = value;
+					}
 				}
 			}
 		}
 		#endregion Properties
 
 		/// <summary>
-		/// Only the caption gets a value here: the visibility flags start false and the indicator
-		/// stays null until it is assigned.
+		/// The caption and the application name start with the same text, so the caption counts
+		/// as showing the name until it is given another one. The visibility flags start false
+		/// and the indicator stays null until it is assigned.
 		/// </summary>
 		public NotificationBarViewModel()
 		{
 			_caption = "ElvaRia Library Server";
+			_appName = _caption;
 		}
 
 	}
